In the axis settings dialog every row has to be filled in separately. Giving all Y axes the same log scale, direction, minor grid and label format means repeating the same entries row by row, and it is easy to miss one. Please let the user pick a Y row and give its settings to all Y axes in one step. The X axis must never be changed by this and cannot be the row copied from. Nothing may reach the graph until OK. The rows should also stay in axis order, so clicking a column header should no longer sort them.

The constructor adds one grid row per axis, with the label in column 0, three booleans in columns 1 to 3 and the format string in column 4. From then on each row stands alone, and the only buttons declared are OK and Cancel. Nothing in these lines carries a setting from one row to another, so a graph whose Y axes should look alike has to be set up cell by cell.

The smallest useful addition is a button that takes the current row and writes its four setting cells into every Y row. Working purely on grid cells matters here. If the button wrote to the AxisFormat objects, Cancel could no longer discard the result. By changing only what the grid displays, the new step behaves like typing the same values by hand, and OK stays the point at which they count. The toolbar code opens this dialog and acts when the result is OK, so its constructor call and its check both keep working as they are.

I consider letting any row be the source, including X, but decide against it. When the dialog opens, the current row is most likely the first one, which is X, and an immediate click would then push the X label format onto all Y axes. X and Y labels probably show quite different quantities, so that is rarely wanted. The button therefore starts disabled and follows CurrentCellChanged: it is enabled only when there is a current row and its index is above 0. A silent return inside the click handler would also protect the data, but it would leave the user wondering why nothing happens.

Take four Y axes, where Y2 holds true, false, true and "0.00", while Y1, Y3 and Y4 hold false, false, false and "G". Today, making them match means two checkboxes and one text entry in each of three rows, nine actions in all. With the button, the user stands on the Y2 row and clicks once, and rows 1 to 4 all hold true, false, true and "0.00". Row 0 is outside the loop, which starts at 1, so X keeps whatever it has, and column 0 is outside the inner loop, so the labels stay as well.

The row order needs attention. A DataGridViewTextBoxColumn such as colFormat sorts by default when its header is clicked. With X at "0" and Y1 at "G", a descending sort on the format can move Y1 to row 0. A copy that trusts row 0 to be X would then skip Y1 and overwrite X. The OK handler probably relies on the same positions, so tracking the X row separately for the copy alone would leave that assumption fragile. Setting every column to NotSortable after the rows are filled keeps the example in its order whatever header is clicked. Losing the sort costs little in a grid this short.

A cell may still be in edit mode when the button is clicked. The OK handler already calls EndEdit before it goes on, and the copy needs the same call first; otherwise a format just typed or a box just ticked in the source row would be copied with its old value. The source row is also one of the targets, but assigning its cells their own values is harmless. With only one Y axis the click changes nothing, and with none the button never becomes enabled. An empty format is copied as it stands.

The button goes at the bottom left, on the same line as Cancel and anchored to the left so it stays clear of the buttons on the right. Its caption is a plain English literal, as the "Cancel" caption is. It takes tab index 3, after Cancel, so no existing button has to be renumbered.

A test should pin down that copying from Y2 makes every Y row equal to it and leaves row 0 and all labels alone, that an edit still in progress is included, and that the button is disabled on the X row. It should also check that cancelling after a copy leaves the axis objects as they were, and that no column allows sorting.

@@ -27,6 +27,7 @@
         private DataGridViewTextBoxColumn colFormat;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnCopyToY;
 
         private AxisFormat[] _Axes;
 
@@ -52,6 +53,37 @@
                 // btnOK_Click casts them back to.
                 this.dgvAxes.Rows.Add(string.Format("{0}: {1}", name, axis.GetCaption()),
                     axis.ScaleType == ScaleType.Logarithmic, axis.Inverted, axis.MinorGridVisible, axis.GraphFormatString);
+            }
+
+            // Rows are matched to axes by position, so a header click must not reorder them.
+            foreach (DataGridViewColumn column in this.dgvAxes.Columns)
+            {
+                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
+            this.dgvAxes.CurrentCellChanged += new EventHandler(this.dgvAxes_CurrentCellChanged);
+        }
+
+        private void dgvAxes_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Row 0 is the X axis, whose settings are not offered to the Y axes.
+            DataGridViewRow row = this.dgvAxes.CurrentRow;
+            this.btnCopyToY.Enabled = row != null && row.Index > 0;
+        }
+
+        private void btnCopyToY_Click(object sender, EventArgs e)
+        {
+            // Commits a cell still being edited, so that its new value is the one copied.
+            this.dgvAxes.EndEdit();
+
+            // Only grid cells change here; the axes themselves are written on OK.
+            DataGridViewRow source = this.dgvAxes.CurrentRow;
+            for (int i = 1; i < this.dgvAxes.Rows.Count; i++)
+            {
+                // Column 0 is the axis label and stays.
+                for (int col = 1; col < this.dgvAxes.Columns.Count; col++)
+                {
+                    this.dgvAxes.Rows[i].Cells[col].Value = source.Cells[col].Value;
+                }
             }
         }
 
@@ -82,6 +114,7 @@
             this.colFormat = new DataGridViewTextBoxColumn();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnCopyToY = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvAxes)).BeginInit();
             this.SuspendLayout();
             // 
@@ -148,6 +181,17 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // btnCopyToY
+            // 
+            this.btnCopyToY.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.btnCopyToY.Enabled = false;
+            this.btnCopyToY.Location = new System.Drawing.Point(12, 182);
+            this.btnCopyToY.Name = "btnCopyToY";
+            this.btnCopyToY.Size = new System.Drawing.Size(130, 25);
+            this.btnCopyToY.TabIndex = 3;
+            this.btnCopyToY.Text = "Copy to all Y axes";
+            this.btnCopyToY.Click += new EventHandler(this.btnCopyToY_Click);
+            // 
             // PlotAdvancedSettingForm
             // 
             this.AcceptButton = this.btnOK;
@@ -156,6 +200,7 @@
             this.Controls.Add(this.dgvAxes);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCopyToY);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
